The endless-mode selection screen sizes its title, its two high-score rows and the row strip behind them with fixed fractions of the screen. Those fractions are buried in the code, so tuning the layout for a different menu or aspect ratio means editing the script. On narrow screens the row labels also shrink to a barely readable size, with nothing to stop them. I would like these proportions to be adjustable per object, plus an optional smallest font size for the labels. Nothing should change visually unless someone actually sets these values.

Today `Start` works out two font sizes from the screen width. The title gets `Screen.width * 0.04f` and each row gets `0.0225f * Screen.width`. Both are cast to int when they are assigned to the `GUIText` components. `setModeBackground` then places `row_texture` with two more fixed fractions. The strip starts at `-Screen.height*0.14f` and is `Screen.height*0.12f` tall. All four numbers are literals in the method bodies, so the only way to adjust the layout is to edit and rebuild the script.

The component is attached to the menu through `Obj("mode_labels").With<SetFontAndSizeEndlessMode>()`. That call takes whatever the class does by default. So whatever I add must default to exactly today's numbers, and that caller must keep getting the same layout without any change on its side.

The second weakness is small screens. The rows use 2.25% of the width. At 480 px wide that is 10.8, truncated to 10 px, and at 320 px it is 7 px. Nothing puts a floor under it. A minimum font size that defaults to 0 fixes this without changing any current result, because the scaled size is never negative with the default ratios.

I'll expose the four fractions as public fields next to the existing `GameObject` fields. They follow the same snake_case style as `row_texture` and `endless_one_text`: `title_size_ratio`, `row_size_ratio`, `row_offset_ratio` and `row_height_ratio`. I'll also add `min_font_size`. Public fields fit this class because it already exposes its references that way, and they show up in the Unity inspector. `row_offset_ratio` holds a positive 0.14f, and the code negates it as `-Screen.height*row_offset_ratio`. This keeps the expression the same shape as today and reads naturally as "distance below the centre".

For the font sizes I'll add a small helper, `scaledFontSize(float ratio)`, that computes `(int)(Screen.width * ratio)` and returns `Mathf.Max(size, min_font_size)`. `Start` uses it for both sizes, so the truncate-then-clamp rule exists in one place instead of three casts. I'll make it `public virtual` like the other methods, which are all overridable. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping only the row labels, since they are the ones that get too small. But the title shrinks by the same logic. One floor applied to both is simpler to explain, and with the default ratios the title is always larger than the rows anyway. I also considered a maximum size. Nothing in the current code suggests large screens are a problem, so I'm leaving that out.

Here are two worked examples. At 1280x720 the defaults give 51.2 and 28.8, which become a 51 px title and 28 px rows, the same as today. The strip comes out at x -640, y -100.8, width 1280, height 86.4, also unchanged. At 480 px wide the current code gives a 19 px title and 10 px rows. With `min_font_size` set to 14, the new code gives a 19 px title and 14 px rows. Left at 0, it gives 19 and 10 as before. Float multiplication is commutative, so writing `Screen.width * ratio` instead of `0.0225f * Screen.width` gives bit-identical values.

Two comments become inaccurate and need fixing. The one above the size computation states the 51/28 px figures as unconditional, so it should say they come from the default ratios and mention the floor. The comment in `setModeBackground` that gives the 1280x720 end result should likewise say it holds for the default ratios. Its remarks about `pixelInset` returning a Rect copy and about integer division for `row_startX` stay as they are. The horizontal start and the strip width still come straight from `Screen.width`, and I'm not making them configurable. The strip is meant to span the whole screen.

For edge cases, a negative `min_font_size` behaves like 0. A ratio of zero or a negative ratio yields a size of zero or less, which `min_font_size` can lift. I'm not validating the ratios beyond that, because the rest of the script trusts its inspector values too. Serialized copies of the component in existing scenes pick up the initializer defaults for the new fields, so they keep today's layout. The high-score text and the title text are untouched.

A test should pin down three things. First, the defaults reproduce 51/28 px and the 86.4-high strip at -100.8 on a 1280x720 screen. Second, raising `min_font_size` above the scaled value replaces it while leaving larger sizes alone. Third, changing `row_offset_ratio` and `row_height_ratio` moves and resizes only the strip's y and height, not its x or width.

@@ -13,17 +13,29 @@
 
 	public GameObject row_texture;
 
+	// Layout proportions as fractions of the screen. The defaults give the standard layout:
+	// font sizes scale with the width, the row strip's offset below centre and height with
+	// the height.
+	public float title_size_ratio = 0.04f;
+	public float row_size_ratio = 0.0225f;
+	public float row_offset_ratio = 0.14f;
+	public float row_height_ratio = 0.12f;
+
+	// Smallest font size in pixels the labels may shrink to; 0 keeps the plain scaled size.
+	public int min_font_size = 0;
+
 
 	// Use this for initialization
 	public virtual void Start () {
 		
-		// At 1280 px wide the title is 51 px and the rows are 28 px after truncation.
-		float titleSize = Screen.width * 0.04f;
-		float row_Size = 0.0225f * Screen.width;
+		// At 1280 px wide the default ratios give a 51 px title and 28 px rows after truncation;
+		// min_font_size raises either size when the screen is too narrow.
+		int titleSize = scaledFontSize(title_size_ratio);
+		int row_Size = scaledFontSize(row_size_ratio);
 		
-		title.GetComponent<GUIText>().fontSize = (int)titleSize;
-		endless_one_text.GetComponent<GUIText>().fontSize = (int)row_Size;
-		endless_two_text.GetComponent<GUIText>().fontSize = (int)row_Size;
+		title.GetComponent<GUIText>().fontSize = titleSize;
+		endless_one_text.GetComponent<GUIText>().fontSize = row_Size;
+		endless_two_text.GetComponent<GUIText>().fontSize = row_Size;
 		
 		title.GetComponent<GUIText>().text = Language.Get("SELECT_MODE");
 	
@@ -50,6 +62,17 @@
 		return mode;
 	}
 
+	/// <summary>
+	/// Scales a font size to the screen width by ratio and truncates it, then raises it to
+	/// min_font_size if it falls below.
+	/// </summary>
+	public virtual int scaledFontSize(float ratio)
+	{
+		int size = (int)(Screen.width * ratio);
+
+		return Mathf.Max(size, min_font_size);
+	}
+
 
 	public virtual void setModeBackground()
 	{
@@ -57,14 +80,14 @@
 		int row_startX = -Screen.width/2;
 		
 		// pixelInset returns a Rect copy, so each step builds a whole new Rect, keeping the fields
-		// already set and changing one. The end result at 1280x720 is x -640, y -100.8, width
-		// 1280, height 86.4.
+		// already set and changing one. With the default ratios the end result at 1280x720 is
+		// x -640, y -100.8, width 1280, height 86.4.
 		row_texture.GetComponent<GUITexture>().pixelInset = new Rect(row_startX, 
 		                                                             row_texture.GetComponent<GUITexture>().pixelInset.y, 
 		                                                             row_texture.GetComponent<GUITexture>().pixelInset.width, 
 		                                                             row_texture.GetComponent<GUITexture>().pixelInset.height);
 		
-		float row_startY = -Screen.height*0.14f;
+		float row_startY = -Screen.height*row_offset_ratio;
 
 		row_texture.GetComponent<GUITexture>().pixelInset = new Rect(row_texture.GetComponent<GUITexture>().pixelInset.x, 
 		                                                             row_startY, 
@@ -78,7 +101,7 @@
 		                                                             row_Width, 
 		                                                             row_texture.GetComponent<GUITexture>().pixelInset.height);
 		
-		float row_Height = Screen.height*0.12f;
+		float row_Height = Screen.height*row_height_ratio;
 		
 		row_texture.GetComponent<GUITexture>().pixelInset = new Rect(row_texture.GetComponent<GUITexture>().pixelInset.x, 
 		                                                             row_texture.GetComponent<GUITexture>().pixelInset.y,
